Every registered object is hidden once it is more than 15 units from the player on x or z, whatever its size. A large landmark vanishes as early as a small prop, and small clutter cannot be dropped sooner. Let whoever registers an object optionally give its own range at that point. If the same object is registered with a range more than once, the latest range should apply. Objects registered without one must behave exactly as today.

The culling test compares dx and dz with a literal 15 in four places: two greater-than checks that hide an active object and two less-than-or-equal checks that bring a hidden one back. Register takes only the GameObject and pushes it onto culledObjects, so there is nowhere to say that one object deserves a different distance. A tall building and a crate therefore get the same square around the player, though the building probably ought to stay up much longer.

Making the 15 a public static setting would be the smallest step, but it would move the limit for everything at once and leave the real gap open. The range has to belong to the object, and registration is the natural moment to supply it. I will add a second form of Register that takes a float range and keep the existing form with its signature and body, so present calls carry on unchanged.

Where to store the range needs some care. An array running parallel to culledObjects would drift out of step if any code pushed to that public static array directly, which still has to be checked. Pushing a small wrapper onto the list instead would break the late-bound reads of activeSelf on its elements. A dictionary keyed by the object avoids both problems. It also suits the fact that Register does not check for duplicates: with a range per list entry, an object listed twice with 15 and 30 would be hidden by one entry and shown by the other in the same pass whenever it sat between those limits. Keyed by object, both entries read one value and agree.

Take an active object with dx 10 and dz 20. Today 20 is greater than 15, so it is hidden, and it stays hidden until both offsets are at most 15. Registered with a range of 30, neither offset exceeds the limit, so it stays active, and if it was inactive it is shown. Registered with a range of 5 and standing at dx 10 and dz 0, it is hidden, where the fixed limit would keep it. Without a range the lookup misses and falls back to 15, so the first case still hides the object.

The boundary keeps its meaning: an offset exactly equal to the range counts as inside, both for staying active and for returning. The shape remains a square, so the comment that names half-width 15 has to speak of the range and treat 15 as the default. A later plain Register on an object that already has a range leaves that range in place, which I will state in the doc comment because it could surprise someone. A negative range hides the object for good, since an absolute offset is never below zero. I see no reason to forbid that.

Tests should pin the default at offsets of 15 and just above, a wider and a narrower range at the same positions, and two registrations of one object with different ranges, where the second range decides. One more should mix objects with and without a range in the same pass, to show that a custom range does not leak into its neighbours.

@@ -5,6 +5,7 @@
  * SetActiveRecursively. The player reference and the list are static, so every instance shares
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -20,11 +21,27 @@
 	[System.Reflection.ObfuscationAttribute (Feature="encryptconstants", ApplyToMembers=true, Exclude=true)]
 	public static UnityScript.Lang.Array culledObjects = new UnityScript.Lang.Array();
 
+	// Half-width of the culling square for objects registered without a range of their own.
+	private const float defaultRange = 15f;
+
+	// Ranges keyed by object rather than by list position, so duplicate entries always agree.
+	[System.NonSerialized]
+	private static Dictionary<object, float> culledRanges = new Dictionary<object, float>();
+
 	/// <summary>
 	/// Appends without checking for duplicates, and nothing here removes entries.
 	/// </summary>
 	public static void Register(GameObject culledObject) {
 		culledObjects.Push(culledObject);
+	}
+
+	/// <summary>
+	/// Registers an object with its own culling range in place of the default. The latest range
+	/// given for an object wins, and a later Register without a range leaves it as it is.
+	/// </summary>
+	public static void Register(GameObject culledObject, float range) {
+		culledRanges[culledObject] = range;
+		Register(culledObject);
 	}
 
 	public static void UpdateCulling() {
@@ -42,13 +59,16 @@
 					UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(player, "transform"), "position"), "z"),
 					UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(culledObjects[i], "transform"), "position"), "z"))
 			}, typeof(MonoBehaviour));
-			// The test is a square of half-width 15 on x and z, not a circle. With dx 10 and dz
-			// 20, an active object is hidden, and it returns only once both offsets are at most
-			// 15. Height is ignored.
+			float range;
+			if (!culledRanges.TryGetValue(culledObjects[i], out range))
+				range = defaultRange;
+			// The test is a square on x and z whose half-width is the object's range, not a circle.
+			// With the default of 15, dx 10 and dz 20, an active object is hidden, and it returns
+			// only once both offsets are at most 15. Height is ignored.
 			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(culledObjects[i], "activeSelf"))) {
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dx, 15)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dz, 15)))
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dx, range)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dz, range)))
 					UnityRuntimeServices.Invoke(culledObjects[i], "SetActiveRecursively", new object[]{false}, typeof(MonoBehaviour));
-			} else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dx, 15)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dz, 15)))
+			} else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dx, range)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", dz, range)))
 				UnityRuntimeServices.Invoke(culledObjects[i], "SetActiveRecursively", new object[]{true}, typeof(MonoBehaviour));
 		}
 	}
